Ancestor marks go wrong when the objects handed to `Update` lie at different depths. Given a campaign and an ad of another campaign, `SetParentState` and `UpdateParentsStatusByChildren` stop at the account before the ad's own campaign is reached, and the account is judged from outdated flags. `UpdateObjectStatus` has the same trouble when its list holds an object and that object's parent. Deleting a never-uploaded object also leaves `HasChangedChild` of its ancestors untouched. Every ancestor up to the account should be marked, judged after everything below it, and refreshed when a deleted object leaves its parent.

`HasChangedChild` and the descendant states are derived facts: an object carries them because of something below it. They are only right if every ancestor is visited and if each is judged after the objects beneath it. The present code meets both conditions only when all the starting objects sit at one depth.

The walk in `SetParentState` and in `UpdateParentsStatusByChildren` has the same shape. It takes the parents of the given objects, sets something on them, leaves the loop if any of them is a `SEMAccountBase`, and otherwise goes on to the parents of those parents. The exit test is `Any`, so one account among the parents ends the walk for all the others as well.

Take campaign C2 and ad A, where A is in ad group G of campaign C1. Say A is changed, C2 is `Original`, nothing else is changed and every flag is still false. The first parents are the account and G. G becomes true. The account is judged in the same round by looking at C1 and C2, both `Original` with a false flag, so it gets false. Then the loop breaks, and C1 is never visited. Under the new lines G, C1 and the account are set in that order, and all three end up true.

Replacing `Any` with `All` is the tempting small fix, but it only cures half of this. C1 would be reached, yet the account would still be judged in the first round, before C1, and whether it is judged again would depend on what the later rounds return. Asking for the parents of a mixed set that still holds the account could also climb above it. The order has to be settled before anything is set.

So I want one private walk, `GetLevels`, that returns the objects and their ancestors in levels. It records the number of the last level in which each object turns up and keeps the object only there. For C2 and A the raw levels are C2 and A, then the account and G, then C1, then the account again. After filtering, the account is only in the last one. A parent is always found one step after its child, so its last level is always later than the child's, and that is exactly the order the flag needs.

The walk does not ask for the parents of an account, which keeps the rule that nothing above it is touched. It ends when a round brings no parents, so objects that have no account over them end it as they do today. For objects of one depth the ancestors come out in the same rounds as now, so the results there do not move.

`SetParentState` does not care about order, since it only adds flags, but it does care about coverage. It can use the same levels without the first one, which holds starting objects. A starting object that is also the parent of another starting object appears in a later level, so it is still marked, as it is now when the parents are fetched.

`UpdateObjectStatus` has the ordering trouble inside its own list. It computes all the values first and sets them afterwards. With C1 and G in the list, A changed below G and all flags false, C1 is judged while G still says false, so C1 gets false and G gets true. With `isIncludeParent` off nothing corrects that. With it on, C1 is corrected, but the account is computed in that same round from the old C1. Under the new lines G comes in the first level and C1 in the next, so both become true, and with `isIncludeParent` the account follows.

Without `isIncludeParent` only the objects of the list may be set, so I intersect each level with the list. That costs a walk up the ancestors that this mode does not make today, purely to learn the order. I accept it, because sorting by object type instead would need a ranking of types that these lines do not offer. An ancestor lying between two listed objects stays as it is in this mode, because the summary promises the objects only.

The third gap is in `SetValues`. A `New` object that is set to `Deleted` leaves its parent through `Remove`, and nothing there looks at the flags above it. If A is new and is the only change below G, then G, C1 and the account stay true after A is gone. A later call to `UpdateParentsStatusByChildren` with A probably cannot help, because A may no longer lead to a parent. The same goes for an already `Deleted` object that is deleted once more.

The ancestors therefore have to be collected before `Remove(gone)` and judged afterwards. I judge them at the very end, after the store write, because the same call may set other objects too. If A is dropped while an uploaded ad B under G is marked `Deleted`, G must stay true on account of B, and it does, because B's status is not `Original` by then. Ancestors that are themselves in `gone` are left out. When the list is empty the walk makes no query, so ordinary property changes pay nothing for it, and setting the flag through `SetValues` again cannot recurse further, since only `LocalStatus` fills `gone`.

One odd case remains: an ad and its campaign are dropped together while the ad group between them is not named. The ad group is still judged and written although it goes with its campaign. `SetValues` already passes the dropped objects themselves to `SaveProperty`, so a row that no longer exists is probably harmless there. What still has to be checked is that `GetChildObjects` stops returning an object once `DeleteAllData` has run, and that `GetObjectsParent` hands back the same instances each time, because the levels compare objects by their own equality.

The public signatures stay put. The management layer passes whole collections of objects to `SetParentState`, `UpdateParentsStatusByChildren` and `UpdateObjectStatus`, so mixed depths are something these methods should take in stride. What callers will notice is ancestors that were skipped or misjudged now being right, and flags above a dropped object being refreshed within the same call. The test for a changed child, written out twice today, becomes one method so that the two answers cannot drift apart.

Tests should pin down the C2 and A case for both the flag and the descendant state, with C1 and the account checked explicitly. They should pass C1 and G to `UpdateObjectStatus` in both orders and with both values of `isIncludeParent`, and check that the account is untouched when it is off. For removal, one test drops the only new ad and expects every flag above it to clear, and another leaves B marked `Deleted` beside it and expects them to stay set. A list of ads in one group guards the ordinary case.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Changes objects of the account, in memory and in its store. A change of a property marks
     /// an unchanged object as changed (LocalStatus), unless the call says WithOutStatus.
+    /// What an object has from those below it (HasChangedChild, the descendant states) is set
+    /// from the lowest objects up to the account, whatever the depths of the objects given.
     /// </summary>
     public class Update
     {
@@ -231,7 +233,8 @@
 
         /// <summary>
         /// Marks the ancestors of the objects, up to the account, with the descendant form of the
-        /// state (SEMObjectStateManager).
+        /// state (SEMObjectStateManager). The objects may lie at different depths: each one's
+        /// ancestors are marked up to the account.
         /// </summary>
         public void SetParentState(IEnumerable<SEMObjectBase> semObjs, SEMObjectStates childState)
         {
@@ -240,42 +243,20 @@
             {
                 return;
             }
-            List<SEMObjectBase> parents = this.dataService.Query.GetObjectsParent(semObjs).ToList();
-            while (parents.Count > 0)
-            {
-                SetObjectsState(parents, descendantState, true);
-                if (parents.Any(p => p is SEMAccountBase))
-                {
-                    break;
-                }
-                parents = this.dataService.Query.GetObjectsParent(parents).ToList();
+            foreach (List<SEMObjectBase> ancestors in GetLevels(semObjs).Skip(1))
+            {
+                SetObjectsState(ancestors, descendantState, true);
             }
         }
 
         /// <summary>
         /// Sets HasChangedChild of the ancestors of the objects, up to the account: whether one of
-        /// their children is changed or has a changed child.
+        /// their children is changed or has a changed child. The objects may lie at different
+        /// depths: an ancestor is judged after all the ancestors below it.
         /// </summary>
         public void UpdateParentsStatusByChildren(IEnumerable<SEMObjectBase> children)
         {
-            List<SEMObjectBase> parents = this.dataService.Query.GetObjectsParent(children).ToList();
-            while (parents.Count > 0)
-            {
-                var values = new List<object>();
-                foreach (SEMObjectBase parent in parents)
-                {
-                    bool changed = SEMObjectTable.GetChildTables(parent.ObjectDetailType).Any(
-                        table => this.dataService.Query.GetChildObjects(parent, table.DetailType, null)
-                            .Any(c => c.LocalStatus != SEMObjectStatus.Original || c.HasChangedChild));
-                    values.Add(changed);
-                }
-                SetValues(parents, "HasChangedChild", values, false);
-                if (parents.Any(p => p is SEMAccountBase))
-                {
-                    break;
-                }
-                parents = this.dataService.Query.GetObjectsParent(parents).ToList();
-            }
+            SetHasChangedChild(GetLevels(children).Skip(1));
         }
 
         /// <summary>
@@ -325,6 +306,8 @@
         /// <summary>
         /// Sets the property of each object to its value, marks changed objects (withStatus) and
         /// writes both into the store (the objects' own change notification is off meanwhile).
+        /// Where objects leave their parent by it, HasChangedChild of the ancestors they leave
+        /// is set anew.
         /// </summary>
         private void SetValues(List<SEMObjectBase> semObjects, string propertyName, IList<object> values, bool withStatus)
         {
@@ -333,6 +316,8 @@
             // and keep their status.
             List<SEMObjectBase> gone = semObjects.Where((o, i) => propertyName == LocalStatusProperty && i < values.Count
                 && Equals(values[i], SEMObjectStatus.Deleted) && (o.LocalStatus == SEMObjectStatus.New || o.LocalStatus == SEMObjectStatus.Deleted)).ToList();
+            // Their ancestors are looked up while they still have a parent.
+            List<List<SEMObjectBase>> left = GetLevels(gone).Skip(1).Select(level => level.Except(gone).ToList()).ToList();
             Remove(gone);
             var changed = new List<SEMObjectBase>();
             using (new ChangeNotificationDisabler(this.dataService.ChangeService))
@@ -371,6 +356,8 @@
                     this.dataService.Store.SaveBak(synced);
                 }
             });
+            // Only now: the other objects of the call have their new status too.
+            SetHasChangedChild(left);
         }
 
         private void Remove(List<SEMObjectBase> semObjects)
@@ -389,6 +376,62 @@
             changeService.OnComponentsRemoved(semObjects);
         }
 
+        /// <summary>
+        /// The objects and their ancestors up to the account, in levels: the objects first, then
+        /// their parents and so on. An object that is reached more than once (the objects lie at
+        /// different depths, or one lies above another) is in the last of its levels only, so
+        /// that every object comes after all those below it.
+        /// </summary>
+        private List<List<SEMObjectBase>> GetLevels(IEnumerable<SEMObjectBase> semObjects)
+        {
+            var levels = new List<List<SEMObjectBase>>();
+            var lastLevels = new Dictionary<SEMObjectBase, int>();
+            List<SEMObjectBase> current = ToList(semObjects).Distinct().ToList();
+            while (current.Count > 0)
+            {
+                foreach (SEMObjectBase semObject in current)
+                {
+                    lastLevels[semObject] = levels.Count;
+                }
+                levels.Add(current);
+                // The way up ends at the account, for the objects that have reached it only.
+                List<SEMObjectBase> below = current.Where(o => !(o is SEMAccountBase)).ToList();
+                if (below.Count == 0)
+                {
+                    break;
+                }
+                current = ToList(this.dataService.Query.GetObjectsParent(below)).Distinct().ToList();
+            }
+            return levels.Select((level, i) => level.Where(o => lastLevels[o] == i).ToList()).ToList();
+        }
+
+        /// <summary>
+        /// Sets HasChangedChild of the objects from their children, one level after the other, so
+        /// that a level sees what was set on the ones before it (GetLevels).
+        /// </summary>
+        private void SetHasChangedChild(IEnumerable<List<SEMObjectBase>> levels)
+        {
+            foreach (List<SEMObjectBase> level in levels)
+            {
+                if (level.Count == 0)
+                {
+                    continue;
+                }
+                List<object> values = level.Select(o => (object)HasChangedChildren(o)).ToList();
+                SetValues(level, "HasChangedChild", values, false);
+            }
+        }
+
+        /// <summary>
+        /// Whether one of the object's children is changed or has a changed child.
+        /// </summary>
+        private bool HasChangedChildren(SEMObjectBase semObject)
+        {
+            return SEMObjectTable.GetChildTables(semObject.ObjectDetailType).Any(
+                table => this.dataService.Query.GetChildObjects(semObject, table.DetailType, null)
+                    .Any(c => c.LocalStatus != SEMObjectStatus.Original || c.HasChangedChild));
+        }
+
         private static void SetProperty(SEMObjectBase semObject, string propertyName, object value)
         {
             var accessor = FastReflection.ReflectionPropertyInfoCache.GetPropertyAccessor(semObject, propertyName);
@@ -432,27 +475,19 @@
 
         /// <summary>
         /// Sets HasChangedChild of the objects from their children (one of them changed or with a changed
-        /// child), and with isIncludeParent that of their ancestors too.
+        /// child), and with isIncludeParent that of their ancestors too. An object that lies above another
+        /// one of the list is judged after it.
         /// </summary>
         public void UpdateObjectStatus(IEnumerable<SEMObjectBase> semObjs, bool isIncludeParent)
         {
             List<SEMObjectBase> list = ToList(semObjs);
-            if (list.Count == 0)
-            {
-                return;
-            }
-            var values = new List<object>();
-            foreach (SEMObjectBase semObj in list)
-            {
-                values.Add(SEMObjectTable.GetChildTables(semObj.ObjectDetailType).Any(
-                    table => this.dataService.Query.GetChildObjects(semObj, table.DetailType, null)
-                        .Any(c => c.LocalStatus != SEMObjectStatus.Original || c.HasChangedChild)));
-            }
-            SetValues(list, "HasChangedChild", values, false);
-            if (isIncludeParent)
-            {
-                UpdateParentsStatusByChildren(list);
-            }
+            List<List<SEMObjectBase>> levels = GetLevels(list);
+            if (!isIncludeParent)
+            {
+                // The ancestors give the order only; those outside the list stay as they are.
+                levels = levels.Select(level => level.Intersect(list).ToList()).ToList();
+            }
+            SetHasChangedChild(levels);
         }
 
         /// <summary>
